A settings pane can be given child panes, but there is no way to take one out again. Once added, a child stays in the parent's list and keeps pointing at that parent, so a pane that no longer applies cannot be withdrawn, and one that belongs elsewhere cannot be moved cleanly. We want to withdraw a direct child by its Id and learn whether there was one. The withdrawn pane should stay usable, forget its old parent and be free to be added again. The remaining children, and any added later, should still be listed in the order they were added.

The tree of settings panes only grows today. AddSubPane puts the child into m_settingsItemPanesChilds under its Id and sets the child's ParentRootPane to this pane, and nothing does the reverse. PaneChilds is no way round that, because the spread hands out a new list on each read, so a caller who removes an entry from it changes only a private copy. The ParentRootPane setter is private as well, so outside code cannot detach the child either.

The effect is easiest to see when a pane has to move. Say pane X sits under parent P and is then added under Q. Q lists X and X answers Q as its ParentRootPane, but P still lists X too. The two parents now disagree about where X lives, and no call can put P right. The same gap means a pane that only makes sense for a while stays in its parent's children for as long as the parent exists.

I add RemoveSubPane next to AddSubPane. It takes a Guid and not a pane, because the children are keyed by Id, and the panes already refer to each other that way: PlotSettingsPaneBase redirects to GeneralPlotSettingsPane.PaneId without holding the instance. It returns a bool, so an unknown Id is an ordinary false and not an exception. Someone who withdraws a pane that may or may not be present then needs no check beforehand.

The less obvious part is order. PaneChilds is built from the dictionary's Values, and a Dictionary promises no enumeration order. As long as entries are only added, they come out in the order they went in, which is probably what callers have come to expect. Removal breaks that, because a freed slot is reused by the next entry. With children A, B and C, removing B and adding D would in practice give A, D, C, so a new pane would turn up in the middle of the list for no reason a user could understand.

To avoid that I keep a second collection, m_orderedPaneChilds, holding the same panes in the order they were added, and PaneChilds spreads that one instead. The same sequence then gives A, C, D. For a pane that never loses a child the result is what it is now: A, B, C in, A, B, C out, still as a fresh list on each read. I could drop the dictionary and search the list by Id, but the dictionary already serves the duplicate check and gives a direct lookup for removal. It also remembers the key a child was stored under, so removal does not depend on reading the child's Id again.

AddSubPane needs one more line, and its position matters. The dictionary entry is made before ParentRootPane is assigned, and that assignment throws when the child is a root. Today such a child is already in PaneChilds when the exception leaves the method. I put the list entry right beside the dictionary entry, before the assignment, so the two collections agree and this case behaves as it does now. Whether a refused root ought to be listed at all is a separate question, and I leave it alone.

Clearing the parent needs some care too. If X was added under P and later under Q without being withdrawn first, X's stored parent is Q. Removing X from P must not wipe that, so I clear the stored parent only when it is this pane. P.RemoveSubPane then returns true, P no longer lists X, and X still answers Q. That also gives a way to repair the double listing described above.

I write m_parentRootPane directly and do not go through the property. IsRoot has a public setter, so a child can become a root after it was added. For such a pane the getter answers the pane itself, which would make the comparison with this pane fail, and the setter would throw on the null. Working on the field handles both kinds of child the same way, and if IsRoot is switched off again later, the pane answers null and not a stale parent.

Removal does not dispose the child, because moving it is one of the reasons to remove it. Only direct children are considered; an Id further down the tree gives false, just as AddSubPane only deals with one level. The method also leaves the host alone. SettingsDialog subscribes to RedirectToPane on its panes and fills its own rows from them, so code that withdraws a pane while the dialog is open probably has to refresh that view itself. I also bring the comments on the class, on ParentRootPane and on PaneChilds into line, since the first two describe a parent that is only ever recorded.

Tests should pin down that removing a known Id returns true, drops the pane from PaneChilds and leaves its ParentRootPane null, and that a second removal returns false. They should cover adding the same pane again without hitting "already contains this pane", and the A, C, D order after a removal followed by an addition. Two more cases deserve their own checks: a child since added under another parent keeps that parent, and a child turned into a root after being added is removed without an exception.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress user control that serves as the base for settings panes arranged as a tree, each
  * pane holding child panes keyed by their Id. AddSubPane stores a child and records this pane as
- * the child's ParentRootPane. Subclasses override Id and the load, check, process and cancel
- * hooks; the base hooks do nothing, and CheckChanges returns true. A pane asks its host to switch
- * panes by raising RedirectToPane with the target Guid.
+ * the child's ParentRootPane; RemoveSubPane takes a child out again and clears that record.
+ * Subclasses override Id and the load, check, process and cancel hooks; the base hooks do
+ * nothing, and CheckChanges returns true. A pane asks its host to switch panes by raising
+ * RedirectToPane with the target Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         {
             get
             {
-                // A root answers itself; a non-root answers the stored pane, which stays null
-                // until it is added through AddSubPane.
+                // A root answers itself; a non-root answers the stored pane, which is null until
+                // it is added through AddSubPane, and null again once that parent has taken it
+                // out through RemoveSubPane.
                 return IsRoot ? this : m_parentRootPane;
             }
             private set
@@ -57,17 +59,22 @@
         }
         public string SettingsItemName { get; set; }
         /// <summary>
-        /// The spread builds a new list on each read, so changing it leaves the children unchanged.
+        /// The direct children in the order they were added. The spread builds a new list on each
+        /// read, so changing it leaves the children unchanged; use AddSubPane and RemoveSubPane.
         /// </summary>
-        public List<SettingsItemPaneBase> PaneChilds => [.. m_settingsItemPanesChilds.Values];
+        public List<SettingsItemPaneBase> PaneChilds => [.. m_orderedPaneChilds];
 
         readonly Dictionary<Guid, SettingsItemPaneBase> m_settingsItemPanesChilds;
+        // Holds the same panes in the order they were added; the dictionary does not keep that
+        // order once an entry has been removed.
+        readonly List<SettingsItemPaneBase> m_orderedPaneChilds;
 
         protected SettingsItemPaneBase()
         {
             InitializeComponent();
 
             m_settingsItemPanesChilds = [];
+            m_orderedPaneChilds = [];
             Padding = new Padding(5);
         }
 
@@ -86,8 +93,34 @@
                     throw new Exception("already contains this pane");
                 }
                 m_settingsItemPanesChilds.Add(subPane.Id, subPane);
+                m_orderedPaneChilds.Add(subPane);
                 subPane.ParentRootPane = this;
             }
+        }
+
+        /// <summary>
+        /// Takes the direct child with the given Id out of this pane. The child is not disposed, so
+        /// it can be added again, here or under another pane.
+        /// </summary>
+        /// <returns>False when no direct child has this Id; deeper levels are not searched.</returns>
+        public bool RemoveSubPane(Guid paneId)
+        {
+            if (!m_settingsItemPanesChilds.TryGetValue(paneId, out SettingsItemPaneBase subPane))
+            {
+                return false;
+            }
+
+            m_settingsItemPanesChilds.Remove(paneId);
+            m_orderedPaneChilds.Remove(subPane);
+
+            // A child that has since been added under another pane keeps that parent. The field is
+            // used because a child may have become a root in the meantime: the property would then
+            // answer the child itself, and its setter would throw.
+            if (ReferenceEquals(subPane.m_parentRootPane, this))
+            {
+                subPane.m_parentRootPane = null;
+            }
+            return true;
         }
 
         protected void NotifyRedirectToPane(Guid paneGuid)
